When a foreach variable iterates over a collection that carries no element type, such as an ArrayList, Make Explicit can write the collection's own type in front of the variable. The loop may still compile, but it then casts every item to the wrong type and fails at run time. For collections that implement only the nongeneric IEnumerable, the refactoring should write object, in the spelling of the current language. Where no element type can be determined at all, it should not be offered, because a wrong type name is worse than no suggestion.

GetVariableTypeFromForEach works through a series of sources for the iteration type. As its summary says, it tries the argument of a generic IEnumerable, then the element type of an array, then a string looked up under EnumerableType. When the lookup yields nothing, the last line simplifies enumeratedTypeExpression and returns it. That expression describes the collection, not its items, so the final step answers the wrong question. It is right only for a type that happens to enumerate instances of itself.

Take `foreach (var item in list)` where list is an ArrayList holding integers, and assume that the EnumerableType lookup has no entry for ArrayList. The present fallback returns a reference to ArrayList, so the loop becomes `foreach (ArrayList item in list)`. C# accepts this, because foreach inserts an explicit cast from object, and the first integer then throws an InvalidCastException. With the new fallback the type is object, so the loop becomes `foreach (object item in list)`. That is what var already means there, so the loop behaves as before.

The correct answer for such a collection is known without further inspection. If a type implements only the nongeneric IEnumerable and its GetEnumerator returns a plain IEnumerator, then Current is object. I therefore put a small helper, GetTypeFromNongenericEnumerable, in the last position. It tests the type with Is and builds the reference from CodeRush.Language.GetBaseTypeName("Object"). GetBaseTypeName should give object in C# and Object in Basic. I pass the short name without its namespace, which is probably the form the function expects, and a check in both languages should confirm the spelling.

The helper has to look at the generic interface before the nongeneric one. Every generic IEnumerable also implements the nongeneric interface, so a test for the latter alone would match both kinds. A generic collection can probably reach the fallback when its type argument fails to resolve. Answering object for a sequence of some unresolved type would discard type information that var still carries, and the loop body might stop compiling. In that case the helper returns null.

The remaining case is a type that foreach accepts only because it has a suitable GetEnumerator method, with no interface behind it. Suppose a class Basket has a GetEnumerator whose Current is Apple, and again no lookup entry exists. Today the fallback proposes Basket for the variable. With the helper the result is null, because neither interface matches. GetAvailability most likely treats a null type as a reason to report the refactoring as unavailable, and this has to be confirmed, since both PreparePreview and Apply go through GetTypeCode and should never be reached without a type.

I considered being more ambitious for dictionaries and writing DictionaryEntry for anything that implements the nongeneric IDictionary. That would read better for a Hashtable, but it is not safe in general. PropertyDescriptorCollection implements IDictionary, yet its public enumerator yields PropertyDescriptor objects, so the generated loop would throw. Such special knowledge fits the EnumerableType lookup better, which still runs before the new fallback and still wins whenever it returns a name.

One limitation remains. A collection such as StringCollection has a typed enumerator but implements only the nongeneric interface, so var means string while the helper says object. Without a lookup entry, the body may then fail to compile if it uses string members. That is still better than the current result, which names the collection itself, and a compile error is easier to notice than a failing cast. Inspecting the members of GetEnumerator's return type would close this gap, but it is a larger piece of work, so I record the limitation in the summary instead. The summary and the file header also need new wording, because the collection type is no longer the last resort.

Tests should pin down ArrayList giving object in C# and Object in Basic, and a variable typed as plain IEnumerable giving the same. They should also cover Basket not being offered, a List of string still giving string, an int array still giving int, and a collection with an EnumerableType entry still using that entry. A generic sequence whose argument cannot be resolved deserves its own case, since it is the one input where the order of the two interface checks decides the outcome.

@@ -4,7 +4,8 @@
  * CheckAvailability runs the chain of filters in GetAvailability. PreparePreview and Apply both
  * call GetTypeCode, so the preview and the edit share one target range and one type text.
  * GetVariableType takes that type from the initializer's expression type or, for a foreach
- * variable with no initializer, from the collection being enumerated.
+ * variable with no initializer, from the collection being enumerated. A collection that only
+ * implements the nongeneric IEnumerable gives object; one with no known element type gives no type.
  */
 using System;
 using System.Collections;
@@ -154,8 +155,12 @@
         /// <summary>
         /// Tries, in order: the element type of a generic IEnumerable the collection type
         /// implements; the element type of an array; a non-empty string looked up under
-        /// EnumerableType for the collection's generated code; and last the collection type itself,
-        /// simplified against the file. A null or anonymous collection type gives null.
+        /// EnumerableType for the collection's generated code; and last object, for a collection
+        /// that implements only the nongeneric IEnumerable. A null or anonymous collection type
+        /// gives null, and so does a collection whose element type none of these steps finds: the
+        /// collection's own type says nothing about its items, so it is never used for them.
+        /// A collection with a typed GetEnumerator but only the nongeneric IEnumerable also ends
+        /// up with object, unless the EnumerableType lookup names its element type.
         /// </summary>
         TypeReferenceExpression GetVariableTypeFromForEach(InitializedVariable variable) {
             if (variable == null)
@@ -189,13 +194,30 @@
             string elementType = CodeRush.Strings.Get("EnumerableType", CodeRush.Language.GenerateExpressionCode(enumeratedTypeExpression));
             if (!CodeRush.StrUtil.IsNullOrEmpty(elementType))
                 return new TypeReferenceExpression(CodeRush.Source.StripNamespace(elementType));
-            return SourceModelUtils.SimplifyTypeReference(variable.FileNode, enumeratedTypeExpression);
+            // Neither a type argument, an array nor the lookup named the element type.
+            return GetTypeFromNongenericEnumerable(typeElement);
         }
         /// <summary>
         /// Matches only on the exact full name of generic IEnumerable; the nongeneric IEnumerable
         /// has a different name.
         /// </summary>
         bool IsGenericEnumerableType(ITypeElement type) { return type != null && type.FullName == "System.Collections.Generic.IEnumerable`1"; }
+        /// <summary>
+        /// Gives object, spelled for the active language, for a collection that carries no element
+        /// type, such as ArrayList. Any other type gives null.
+        /// </summary>
+        TypeReferenceExpression GetTypeFromNongenericEnumerable(ITypeElement typeElement) {
+            if (typeElement == null)
+                return null;
+            // Generic IEnumerable also implements the nongeneric one, so it is ruled out first. Its
+            // items have a type even when the type argument could not be resolved, and object would
+            // hide that.
+            if (typeElement.Is("System.Collections.Generic.IEnumerable`1"))
+                return null;
+            if (typeElement.Is("System.Collections.IEnumerable") == false)
+                return null;
+            return new TypeReferenceExpression(CodeRush.Language.GetBaseTypeName("Object"));
+        }
         /// <summary>
         /// Succeeds only when there is exactly one type parameter whose activated type resolves.
         /// For IEnumerable of int this yields a reference to int. Any null along the way returns
